The agents service tests leave gaps around loading and no-op renames. The check that a machine keeps its name after a rename in letter case cannot fail, because the fake machine always answers with the name it was made with. Only one new spelling is tried, and nothing looks at what a restarted service would list. On the loading side, only one of the two ids is checked, and neither an empty Core nor two machines with the same display name is covered. Please make these tests able to catch real regressions, without loosening any existing check.

The weakest point is the rename test. It stores a machine called "sales", asks the service to rename it to "SALES", and then asserts that agent.DisplayName is still "sales". The machine in that test comes from the fake factory, where get_DisplayName is set up to return settings.DisplayName, captured when the machine is made. Whatever the service does to the machine afterwards, the getter gives the same answer.

A concrete case shows it. Suppose the service stops treating the two spellings as equal, passes "SALES" on to the machine, and raises no event. Under the present assertions, agent.DisplayName returns "sales" because the fake always does, the GenerateEvent check finds nothing, and the test passes. The only assertion with any power is the one about the event, and that is one side effect of a rename, not the rename itself.

I could make the fake stateful, with a setter that updates what the getter returns. That assumes the service changes the name through a property setter. It might just as well call some method on the machine, and then a stateful property would miss it in the same silent way. I prefer to look at what is called on the machine, whatever the member is named. The same kind of fake already offers Calls, which the event assertion uses, so the mechanism is in place.

For that the test needs the fake itself and not only its Object, so the factory has to keep each one by machine id. Loading probably makes its own calls on a machine, and those must not count against the rename. I therefore take the number of recorded calls just before the rename and examine only what comes after it. Every call in that stretch must have a name starting with "get", ignoring case, which admits property getters such as get_DisplayName and reading methods such as GetInfo. With the faulty service above, a set_DisplayName entry, or any changing method not named like a read, now fails the test.

That rule rests on an assumption: when the service finds nothing to do, it only reads from the machine. It seems the right contract for a rename that changes nothing, but the service's comparison still has to be checked against it. If it calls some harmless member with another kind of name, the rule should name that member explicitly and not be dropped. The existing DisplayName assertion stays, since it costs nothing and states the intent.

The calls on the machine do not cover stored settings. A service could leave the machine alone and still write "SALES" under its id, and the user would meet the new spelling after the next start. I want to check that without reaching for a settings reader whose name I would have to guess. Building a second service over the same configuration answers the question from the outside: its list must hold exactly one machine, called "sales". If the settings had been rewritten, the factory would receive "SALES" and GetInfo would report it.

The second service needs its own AgentsStorage. Sharing the first one would mix the two, because that storage is already marked as loaded and holds the first service's machine, and the result could say nothing about the stored settings. So Create takes a storage as an optional argument and falls back to the test's own, which leaves the plain Create(configuration) calls as they are. The restart comes last in the test, so the assertion about events still concerns only the first service and the rename.

One spelling is also thin. "SALES" is the all-capitals case, and a comparison that merely upper-cased one side could get it right by luck. I turn the test into a theory over "SALES", "Sales" and "saleS". For each of them the name differs from "sales" in case alone, so the expected outcome is identical and the body needs no branches. The exact name "sales" does not belong there, because the test is about a change of letter case.

On the loading side, the existing test stores two machines but matches only the id of "sales". The key is the string form of the Guid, and the point of that assertion is that the service maps it back. If "mail" came back under a wrong id, the sorted names would still be "mail" and "sales" and the test would pass. Checking the second id closes that, and looking both up through AgentsProvider.AllKnownAgents ties the list to the lookup that the rename test itself depends on.

An empty Core deserves its own case, because it is what a new installation looks like. Nothing is written under "Agents", so the service has no children to read, and I expect AgentsLoaded to be true with an empty list. A load that only sets the flag after handling some machine would pass every test with stored settings and leave a new Core waiting for ever. I also assert that the factory made no machine, which the record kept by id gives for free. That the namespace can be opened without ever having been written is probably true, since a first start has to work.

The other loading case is two machines with the same display name. Settings are keyed by id, and nothing in the stored form forbids two entries called "sales". If the service or its storage ever keyed on the name, one of them would vanish from the list, and the present test, with its distinct names, would not notice. With two ids both stored as "sales", the list must hold both ids, compared in sorted order because the listing order is not part of the promise, and each must keep its name.

With these cases, writing out the settings by hand would mean repeating the same long statement for every machine. A small helper taking the configuration, the id and the display name keeps the namespace, the key format and AgentType.ProtectedAgent in one place. The remark about the key being the id's string form moves there with it, as that is now where the key is built. The stored values themselves do not change.

I keep the fakes in a ConcurrentDictionary and not a plain one. Whether the service creates machines one after another or in parallel is its own business, and the bookkeeping of a test should not break if that changes. Storing by indexer also means that the restarted service simply replaces the entry for the same id, which is harmless because the calls of the first machine are examined before the restart.

I leave out a rename to a truly different name. It is the natural counterpart, but what it should do to the machine, the settings and the events depends on the validation and metadata helpers, which are bare fakes here, and I would be guessing at the expected result. What I pin down now follows from promises the tests already make: stored machines are listed on start, and a rename in letter case alone does nothing.

@@ -7,6 +7,7 @@
  * test can check that no event was raised.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Replay.Common.Contracts.Metadata;
@@ -45,6 +46,10 @@
         /// A real storage, so AgentsLoaded and the loaded machines can be checked.
         /// </summary>
         private readonly AgentsStorage _storage = new AgentsStorage();
+        /// <summary>
+        /// The fake machines the factory made, by machine id, so the calls made on each can be checked.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Fake<IAgent>> _machines = new ConcurrentDictionary<Guid, Fake<IAgent>>();
 
         public void Dispose()
         {
@@ -60,10 +65,8 @@
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
             var configuration = new ConfigurationService(_folder);
-            // The key is the id's string form; the last assertion checks that the service maps it
-            // back to the same Guid.
-            configuration.OpenChildNamespace("Agents").WriteSingleSetting(first.ToString(), new AgentProtectionSettings { DisplayName = "sales", AgentType = AgentType.ProtectedAgent });
-            configuration.OpenChildNamespace("Agents").WriteSingleSetting(second.ToString(), new AgentProtectionSettings { DisplayName = "mail", AgentType = AgentType.ProtectedAgent });
+            StoreMachine(configuration, first, "sales");
+            StoreMachine(configuration, second, "mail");
 
             // Nothing is called on the service before reading, so loading has to happen while it
             // is constructed.
@@ -73,37 +76,89 @@
             // Sorted, so the order in which the service lists machines doesn't matter.
             Assert.Equal(new[] { "mail", "sales" }, service.GetAgentInfos().Select(x => x.DisplayName).OrderBy(x => x).ToArray());
             Assert.Equal(first, service.GetAgentInfos().Single(x => x.DisplayName == "sales").Id);
+            Assert.Equal(second, service.GetAgentInfos().Single(x => x.DisplayName == "mail").Id);
+            // The lookup by id has to agree with the list.
+            Assert.Equal("sales", service.AgentsProvider.AllKnownAgents[first].DisplayName);
+            Assert.Equal("mail", service.AgentsProvider.AllKnownAgents[second].DisplayName);
         }
 
         [Fact]
-        public void RenamingOnlyInLetterCaseChangesNothing()
+        public void NoMachinesAreListedWhenNoneAreStored()
+        {
+            var service = Create(new ConfigurationService(_folder));
+
+            // Finding nothing to load still counts as having loaded.
+            Assert.True(_storage.AgentsLoaded);
+            Assert.Empty(service.GetAgentInfos());
+            Assert.Empty(_machines);
+        }
+
+        [Fact]
+        public void MachinesSharingADisplayNameAreListedSeparately()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var configuration = new ConfigurationService(_folder);
+            StoreMachine(configuration, first, "sales");
+            StoreMachine(configuration, second, "sales");
+
+            var service = Create(configuration);
+
+            // Machines are told apart by id, so neither may hide the other.
+            Assert.Equal(new[] { first, second }.OrderBy(x => x).ToArray(), service.GetAgentInfos().Select(x => x.Id).OrderBy(x => x).ToArray());
+            Assert.All(service.GetAgentInfos(), x => Assert.Equal("sales", x.DisplayName));
+        }
+
+        [Theory]
+        [InlineData("SALES")]
+        [InlineData("Sales")]
+        [InlineData("saleS")]
+        public void RenamingOnlyInLetterCaseChangesNothing(string newName)
         {
             var id = Guid.NewGuid();
             var configuration = new ConfigurationService(_folder);
-            configuration.OpenChildNamespace("Agents").WriteSingleSetting(id.ToString(), new AgentProtectionSettings { DisplayName = "sales", AgentType = AgentType.ProtectedAgent });
+            StoreMachine(configuration, id, "sales");
             var service = Create(configuration);
             var agent = service.AgentsProvider.AllKnownAgents[id];
 
-            // "SALES" differs from "sales" only in letter case.
-            service.ChangeAgentDisplayName(agent, "SALES");
+            // Loading may have called the machine too; only calls after this point belong to the rename.
+            var callsBefore = _machines[id].Calls.Count();
+
+            // The new name differs from "sales" only in letter case.
+            service.ChangeAgentDisplayName(agent, newName);
 
             Assert.Equal("sales", agent.DisplayName);
+            // The fake's getter always answers "sales", so also check that the rename did nothing to
+            // the machine except read from it.
+            Assert.All(_machines[id].Calls.Skip(callsBefore), x => Assert.StartsWith("get", x, StringComparison.OrdinalIgnoreCase));
             // No GenerateEvent call may be recorded for this rename.
             Assert.DoesNotContain("GenerateEvent", _events.Calls);
+
+            // A second service over the same configuration shows that the stored name is untouched.
+            var restarted = Create(configuration, new AgentsStorage());
+            Assert.Equal("sales", restarted.GetAgentInfos().Single().DisplayName);
         }
 
-        private AgentsService Create(ConfigurationService configuration)
+        private static void StoreMachine(ConfigurationService configuration, Guid id, string displayName)
+        {
+            // The key is the id's string form; the service has to map it back to the same Guid.
+            configuration.OpenChildNamespace("Agents").WriteSingleSetting(id.ToString(), new AgentProtectionSettings { DisplayName = displayName, AgentType = AgentType.ProtectedAgent });
+        }
+
+        // Uses the test's own storage unless another is given, as for a restarted service.
+        private AgentsService Create(ConfigurationService configuration, AgentsStorage storage = null)
         {
             // The factory reads the machine id from args[0] and the settings from args[1]. Each
             // machine it makes returns that id and display name from its getters and from GetInfo.
             var agentFactory = new Fake<IAgentFactory>().On("Create", args =>
             {
                 var settings = (AgentProtectionSettings)args[1];
-                return new Fake<IAgent>()
+                var machine = new Fake<IAgent>()
                     .Returns("get_Id", args[0])
                     .Returns("get_DisplayName", settings.DisplayName)
-                    .Returns("GetInfo", new AgentInfo { Id = (Guid)args[0], DisplayName = settings.DisplayName })
-                    .Object;
+                    .Returns("GetInfo", new AgentInfo { Id = (Guid)args[0], DisplayName = settings.DisplayName });
+                _machines[(Guid)args[0]] = machine;
+                return machine.Object;
             });
 
             // Twenty-four dependencies, passed in the constructor's order; any call that reaches a
@@ -116,7 +171,7 @@
                 new Fake<IBackgroundJobsProvider>().Object,
                 new Fake<IMetadataCacheService>().Object,
                 new Fake<ICommonMetadataService>().Object,
-                _storage,
+                storage ?? _storage,
                 new Fake<IAgentsMetadataHelper>().Object,
                 new Fake<IAgentJobsCanceler>().Object,
                 new Fake<IAgentsValidationHelperInternal>().Object,
